Saving the cache overwrites Data.xml, KVDB.json and, in debug mode, Resources.json one after another, straight onto the live files. A failure part-way leaves a truncated file, or a new Data.xml beside an old KVDB.json. A save should either update all of these files or, when it fails, leave the previous ones as they were and still report the error. QYK's own data should be saved only once they are in place. SaveTo, SaveDefault and the empty Data.xml generated in debug mode need the same protection. File names, contents and encodings must not change.

Save today is a run of independent writes. It calls SaveTo for Data.xml, then writes KVDB.json if Current is not null, then lets QYK save its data, then in debug mode writes Resources.json. Each step goes directly to the final path, and nothing connects one step to the next. If any step throws, everything before it has already landed and everything after it never happens.

That matters because Data.xml and KVDB.json are two halves of one model: the second is simply Current.KVDB serialised separately. I know that the solution code sets 是否已转换 and 答疑次数 on the current model and then calls Save, so ordinary work depends on the two files agreeing. A mismatched pair is worse than an old pair, because nothing marks it as mismatched.

There are two distinct failures. The first is a torn file: File.WriteAllText opens and empties its target before writing, so a full disk leaves a short KVDB.json where a good one used to be. XmlHelper.SaveToXml receives the final path as well, so it probably has the same exposure. The second is a torn set, where every file is whole but they come from different saves. Writing each file safely on its own would cure only the first, so the solution has to treat the files of one Save as a group.

I therefore split the work into two phases. A small private FileBatch first writes every file in full under a neighbouring name, the target plus ".saving". Only when all of them exist does Commit put them in place, using File.Replace where the target exists and File.Move where it does not. The serialisation calls stay exactly as they are apart from the path they are given, which keeps contents and encodings the same, including the explicit UTF-8 on Resources.json.

The swap phase can fail too, for instance when another program holds KVDB.json open. File.Replace keeps the previous target under a ".replaced" name, and Commit pushes an undo action after each successful swap. On an exception it runs those in reverse and rethrows, so a Data.xml that has already been swapped goes back to its earlier content. A file that did not exist before is deleted instead of restored.

Take a model where 答疑次数 goes from 2 to 3 and KVDB holds a value the serialiser rejects. Under the present lines Data.xml is written with 3, then JsonHelper.SerializeObject throws, and KVDB.json stays at the earlier save: the directory now holds two generations. Under the new lines Data.xml.saving is written with 3, the same exception comes out of the second Add, Commit is never reached, and Data.xml still says 2 beside its matching KVDB.json. The caller sees the same exception in both cases.

Now take the same model with a valid KVDB, but with KVDB.json locked by another process. Today the outcome is again 3 in Data.xml and old data in KVDB.json. With the batch, both pending files are written, Data.xml is replaced, the second File.Replace throws, and the undo action brings back the Data.xml with 2. Dispose then clears the pending files. If restoring fails as well, committed is still false, so Dispose leaves the ".replaced" copy on disk instead of removing the last good version.

QYK needs a decision, because SaveQYKDataToXml writes through its own service and I cannot put it in the group from here. I run it after the batch has been committed. It already runs after Data.xml and KVDB.json are on disk, so that order holds in case it depends on them. What moves is Resources.json, which in debug mode is now written before QYK rather than after it. An exception from QYK therefore no longer prevents the resources from being saved, while a failure in our own files now stops QYK from running.

Grouping Resources.json has a cost: in debug mode, a locked Resources.json blocks the whole save, where today the model files would already be through. I accept that, since Save throws in that situation either way, and all or nothing is easier to reason about than a list of exceptions. Outside debug mode the file is not part of the batch at all.

The fixed pending names mean that two saves at once could write over each other's work, so WriteFiles takes a lock. I do not reuse syslock: Init holds that one while it blocks waiting for GNotifyManager, and a save triggered from another thread during that wait would be stuck behind it. A separate savelock avoids this. Save also reads Current once into a local, so that Data.xml and KVDB.json are taken from the same model even if Current is reassigned in between.

The other writers share the weakness and go through the same helper. In SaveTo and SaveDefault a failed write no longer ruins an existing file. The debug branch in Init is subtler: it generates Data.xml only when File.Exists says it is missing, so a half-written document would suppress the question next time and then be read as real data. Moving the finished file into place closes that. The null cases hold: with Current null and debug off, Save commits an empty batch and goes on to QYK, and SaveDefault with null datas still writes nothing.

Cleanup should not turn a good save into an error. Once all targets are in place, failing to delete a ".replaced" file is unimportant, so TryDelete swallows IOException and UnauthorizedAccessException, and the next Add for that target tries again. The limit I want to be honest about is a killed process or a power cut between two swaps: no rollback runs then, and the set can still be mixed. That window is a few renames instead of the whole serialisation, and closing it would need a recovery step at load time. It is also worth checking that the work directory never sits on a file system where File.Replace is unsupported.

Tests should pin down the outcome on disk. With existing Data.xml and KVDB.json, a KVDB that fails to serialise must leave both byte for byte unchanged and let the exception through. The same must hold when KVDB.json is held open without sharing. A successful save must leave no ".saving" or ".replaced" files behind, and a first save into an empty directory must create the files. A stub QYK that throws should find our files already updated, and it should not be called at all when the batch fails.

@@ -4,8 +4,9 @@
  * with g7xml.IsLoading raised for the duration, then reads KVDB.json and Resources.json. It then
  * starts GNotifyManager and blocks until it reports IsFutureEnabled. Init itself never assigns
  * Current: it returns Current as it stands afterwards, and Get<T> calls Init only while Current is
- * null. Save writes Current, its key-value store, QYK's data and, in debug mode, the resources
- * back to the same directory.
+ * null. Save writes Current, its key-value store and, in debug mode, the resources back to the
+ * same directory as one set: every file is first written in full beside its target, and the
+ * targets are replaced only when all of them are ready. QYK saves its own data after that.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         public static bool IsInit { get; set; }
 
         static readonly object syslock = new object();
+        // Separate from syslock, so that a save does not have to wait for a running Init.
+        static readonly object savelock = new object();
         public static DataModel Init<T>() where T: DataModel, new()
         {
             lock (syslock)
@@ -40,7 +43,7 @@
                 // user agrees.
                 if (!File.Exists(fileIn) && ServiceManager.IsDebug && GMessageHelper.Question("不存在Data.xml，生成一个空结构文档？"))
                 {
-                    XmlHelper.SaveToXml(new T(), fileIn);
+                    WriteFiles(batch => batch.Add(fileIn, f => XmlHelper.SaveToXml(new T(), f)));
                 }
 
                 var fileJson = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "KVDB.json");
@@ -92,23 +95,29 @@
 
         public static void Save()
         {
-            // SaveTo skips writing when Current is null, leaving any existing Data.xml in place.
-            SaveTo(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Data.xml"));
-            if (Current != null)
-            {
-                var fileJson = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "KVDB.json");
-                File.WriteAllText(fileJson, JsonHelper.SerializeObject(Current.KVDB));
-            }
+            var workDir = ServiceManager.SlnService.CurrentSln.WorkDir;
+            // Read once, so that Data.xml and KVDB.json come from the same model.
+            var model = Current;
+            WriteFiles(batch =>
+            {
+                // A null model adds nothing, leaving any existing Data.xml and KVDB.json in place.
+                if (model != null)
+                {
+                    batch.Add(Path.Combine(workDir, "Data.xml"), f => XmlHelper.SaveToXml(model, f));
+                    batch.Add(Path.Combine(workDir, "KVDB.json"), f => File.WriteAllText(f, JsonHelper.SerializeObject(model.KVDB)));
+                }
+                if (ServiceManager.IsDebug)
+                    batch.Add(Path.Combine(workDir, "Resources.json"), f => File.WriteAllText(f, JsonHelper.SerializeObject(Resources), System.Text.Encoding.UTF8));
+            });
+            // QYK writes its own files, so it runs only once the set above is in place.
             if (QYK != null)
                 QYK.SaveQYKDataToXml();
-
-            if(ServiceManager.IsDebug)
-                File.WriteAllText(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Resources.json"), JsonHelper.SerializeObject(Resources),System.Text.Encoding.UTF8);
         }
         public static void SaveTo(string file)
         {
-            if(Current!=null)
-                XmlHelper.SaveToXml(Current, file);
+            var model = Current;
+            if (model != null)
+                WriteFiles(batch => batch.Add(file, f => XmlHelper.SaveToXml(model, f)));
         }
         public static void SaveDefault(string defmark, object datas)
         {
@@ -116,7 +125,7 @@
             // path, and a null datas writes nothing.
             var file =Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir,"默认缓存",string.Format("{0}.xml",defmark));
             if (datas != null)
-                XmlHelper.SaveToXml(datas, file);
+                WriteFiles(batch => batch.Add(file, f => XmlHelper.SaveToXml(datas, f)));
         }
         public static T LoadDefault<T>(string defmark) where T:class,new()
         {
@@ -143,5 +152,81 @@
         /// The dictionary starts empty; callers can fill it but cannot replace it.
         /// </summary>
         public static Dictionary<string, ValidateFunc> ValidateFuncs { get; private set; } = new Dictionary<string, ValidateFunc>();
+
+        private static void WriteFiles(Action<FileBatch> stage)
+        {
+            lock (savelock)
+            using (var batch = new FileBatch())
+            {
+                // If this throws, no target has been touched yet.
+                stage(batch);
+                batch.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A set of files that replace their targets together or not at all.
+        /// </summary>
+        private sealed class FileBatch : IDisposable
+        {
+            readonly List<string> files = new List<string>();
+            bool committed;
+
+            static string Pending(string file) { return file + ".saving"; }
+            static string Replaced(string file) { return file + ".replaced"; }
+
+            public void Add(string file, Action<string> write)
+            {
+                files.Add(file);
+                // Either one can be left over from a save that was cut short.
+                TryDelete(Pending(file));
+                TryDelete(Replaced(file));
+                write(Pending(file));
+            }
+            public void Commit()
+            {
+                var undo = new Stack<Action>();
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Replace(Pending(file), file, Replaced(file));
+                            undo.Push(() => File.Replace(Replaced(file), file, null));
+                        }
+                        else
+                        {
+                            File.Move(Pending(file), file);
+                            undo.Push(() => File.Delete(file));
+                        }
+                    }
+                    committed = true;
+                }
+                catch
+                {
+                    while (undo.Count > 0)
+                        undo.Pop()();
+                    throw;
+                }
+            }
+            public void Dispose()
+            {
+                foreach (var file in files)
+                {
+                    TryDelete(Pending(file));
+                    // Without a commit this may be the only good copy, so it stays.
+                    if (committed)
+                        TryDelete(Replaced(file));
+                }
+            }
+            static void TryDelete(string path)
+            {
+                // A leftover is harmless, and the next save of the same target tries again.
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
